Plain text is always turned into bytes as UTF-8 before encryption and read back as UTF-8 after decryption. There is no way to choose another encoding. Some existing encrypted values were probably produced from text in another encoding, such as a legacy Japanese code page. Decrypting those gives the right bytes but garbled text, and encrypting cannot reproduce them. Callers should be able to pick the text encoding when they create an instance. Creating an instance without arguments must keep working exactly as it does now, with UTF-8.

The class does two jobs. One is text conversion: it turns strings into bytes and bytes back into strings. The other is the encryption round trip through the native `Encrypt` and `Decrypt` calls, plus the hex layer. The conversion is hard-coded in two places. `GetEncryptionString` calls `System.Text.Encoding.UTF8.GetBytes(sourceString)`, and `GetDecryptionString` ends with `Encoding.UTF8.GetString(decoded)`. The native layer only ever sees bytes, so the encoding decides which bytes get encrypted and how decrypted bytes are read. Nothing else in the class depends on it.

That causes a real problem for any data whose plaintext was not UTF-8. Take "あ". In UTF-8 it is the three bytes E3 81 82. In Shift_JIS it is the two bytes 82 A0. Suppose a stored value was made by encrypting 82 A0. Today `GetDecryptionString` decrypts it correctly to 82 A0 and then reads those bytes as UTF-8. Neither byte starts a valid UTF-8 sequence, so the caller gets two replacement characters instead of "あ". It goes the other way too. `GetEncryptionString("あ")` always encrypts E3 81 82, so it can never produce a value that a consumer expecting Shift_JIS bytes could use. Plain ASCII such as "abc" gives 61 62 63 under both encodings, which is probably why the limit has not mattered so far.

My plan is to keep the encoding as per-instance state, chosen at construction. I will add a private `textEncoding` field next to the other fields and a new constructor that takes an `Encoding`. The parameterless constructor will chain to it with `Encoding.UTF8`, so `new Cryptogramer()` behaves exactly as before. The setter that stores the password in the folder XML uses the parameterless form, and so do the tests. Their results stay byte for byte identical. A read-only `TextEncoding` property lets a caller check which encoding an instance uses, for example when passing an instance around.

I also thought about adding an `Encoding` parameter to `GetEncryptionString` and `GetDecryptionString`. That would spread the choice across every call site. It would also make it easy to encrypt with one encoding and decrypt with another on the same object. Tying the encoding to the instance matches how the class already treats `hashKey`, which is set once in the constructor and used by both directions. A static setting would be worse, because it would quietly change behaviour for unrelated callers such as the XML password property.

A second choice is whether the new constructor should take an encoding name as a string. That is handy for settings files. But an extra overload taking `string` next to one taking `Encoding` would make `new Cryptogramer(null)` ambiguous at compile time. Name lookup can also fail in ways that depend on the platform's code page support. Callers who have a name can call `Encoding.GetEncoding` themselves, so I will take only the `Encoding` object.

The new constructor gets the body that the parameterless one has now: it sets `hashKey` from the constant and fills `initializationVector`. It also keeps the comment about every instance sharing the same password. That comment says text encrypted by one instance decrypts with any other. Once the encoding can differ, that is only true of the bytes. The text comes back right only if both instances use the same encoding, so I will reword the comment to say that. The file header says text is encoded as UTF-8 before encryption. It needs to say the instance's encoding is used in both directions, with UTF-8 as the default.

Passing null as the encoding would otherwise fail later with a `NullReferenceException` inside `GetEncryptionString` or `GetDecryptionString`, far from the mistake. The new constructor will throw `ArgumentNullException` for "textEncoding" right away. This check is part of accepting the new argument, and it cannot affect existing callers because the parameterless constructor always passes `Encoding.UTF8`.

The error paths stay as they are. When decryption fails, `decoded` is still the empty array from `DecryptWrapper`. Every `Encoding` decodes an empty array to an empty string, so the documented "empty string on error" result holds for any encoding. When encryption fails, the hex loop still sees an empty array. The odd-length and invalid-hex checks in `GetDecryptionString` come before any encoding work and do not change. The hex format itself does not change, so values already stored in the XML are unaffected. The `GetBytes` and `GetString` calls never write a byte order mark, so an encoding such as UTF-16 contributes only the character bytes. For "abc" with `Encoding.Unicode`, that is 61 00 62 00 63 00.

Tests should check three things. First, the parameterless constructor still reports UTF-8 through `TextEncoding`, and its encrypt/decrypt round trip gives the same result as before for "pass word 123". Second, an instance built with a non-UTF-8 encoding round-trips non-ASCII text such as "あ" back to the same string. Third, an instance built with UTF-8 and one built with Shift_JIS both turn "abc" into the same hex, because the bytes are identical, but turn "あ" into different hex. A final case should check that passing null to the new constructor throws `ArgumentNullException`.

The change touches five places: the header comment, the field list, the constructors together with the new property, and the one conversion line in each of the two public methods. The native signatures, the wrappers and the hex handling stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings through two functions of a native library, imported by export
- * ordinal, using the fixed hash key as the password. Text is encoded as UTF-8 before encryption,
- * and the encrypted bytes are returned as a lowercase hex string; decryption parses that hex back
+ * ordinal, using the fixed hash key as the password. Text is converted to bytes with the
+ * instance's text encoding (UTF-8 unless another is given to the constructor) before encryption
+ * and back to text with the same encoding after decryption. The encrypted bytes are returned as
+ * a lowercase hex string; decryption parses that hex back
  * into bytes before the native call. Each wrapper calls the native function twice: first to learn
  * the output size, then to fill a buffer of that size.
  */
@@ -24,20 +26,41 @@
         private string hashKey;              // ハッシュキー
         private byte[] initializationVector;   // 初期化ベクトル
         private byte[] encryptionKey;       // 暗号化キー
+        private Encoding textEncoding;      // 平文の文字エンコーディング
         [DllImport("CryptLib.dll", EntryPoint = "#1", CharSet = CharSet.Unicode)]
         private static extern bool Encrypt(byte[] dest, out uint destCount, byte[] source, uint sourceCount, string password);
         [DllImport("CryptLib.dll", EntryPoint = "#2", CharSet = CharSet.Unicode)]
         private static extern bool Decrypt(byte[] dest, out uint destCount, byte[] source, uint sourceCount, string password);
 
         /// <summary>
-        /// クラスを初期化します。
+        /// クラスを初期化します。平文の変換には UTF-8 を使います。
         /// </summary>
         public Cryptogramer()
+            : this(Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// 平文の文字エンコーディングを指定してクラスを初期化します。
+        /// </summary>
+        /// <param name="textEncoding">平文の文字列とバイト列の変換に使う文字エンコーディング</param>
+        public Cryptogramer(Encoding textEncoding)
+        {
+            if (textEncoding == null) throw new ArgumentNullException("textEncoding");
+            this.textEncoding = textEncoding;
             // Every instance uses the same constant as its password, so text encrypted by one
-            // instance decrypts with any other.
+            // instance decrypts with any other that uses the same text encoding; with a different
+            // encoding the bytes still decrypt, but they are read back as different text.
             hashKey = HashCreatedKey;
             initializationVector = new byte[8] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 };
+        }
+
+        /// <summary>
+        /// 平文の文字列とバイト列の変換に使う文字エンコーディングを取得します。
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
         }
 
         /// <summary>
@@ -48,7 +71,7 @@
         public string GetEncryptionString(string sourceString)
         {
             byte[] encoded;
-            EncryptWrapper(System.Text.Encoding.UTF8.GetBytes(sourceString), out encoded);
+            EncryptWrapper(textEncoding.GetBytes(sourceString), out encoded);
 
             // このままでは文字コードとして値なしのため変換する
             StringBuilder sb = new StringBuilder();
@@ -91,7 +114,7 @@
             DecryptWrapper(encodedBytes, out decoded);
 
             // このままでは文字コードとして値なしのため変換する
-            return Encoding.UTF8.GetString(decoded);
+            return textEncoding.GetString(decoded);
         }
 
         private bool EncryptWrapper(byte[] byOrg, out byte[] byEncrypted)
